The menu tests always build exactly three game buttons, and the only timing test stops after the second one appears. Nothing checks that the last button ever appears or that the popup copes with other button counts. Opening the menu with a chosen number of games is needed, plus a case that runs the reveal to the end for a single game, three games and five games.

Today the `games` field is created once as `new GameObject[3]`, and `Build` fills it with a loop that runs `i < 3` before handing the array to `menu.buttonGame`. `Open` only takes `manager` and `withAd`, so every test sees the same three-button popup. `MenuOpensWithGamesOneByOne` advances 0.09, then 0.01, then 0.1 seconds. That checks the first button at 0.1 and the second by 0.2, but the third button is only ever asserted to be still hidden. A popup that stalls after two buttons, or one that breaks when it has one button or more than three, would pass every test.

I want the count to be an option of `Open`, passed on to `Build`, with a default of 3. That keeps every existing call and assertion unchanged. I could instead change the field initialiser to a bigger fixed array. But then the existing test would silently run with more buttons, and nothing would cover the single-button case. A parameter keeps the default scene the same and lets a Theory change only what it needs. Because the array size now depends on the call, `games` loses its initialiser and `Build` creates it with `new GameObject[count]`. This happens before the loop and before the assignment to `menu.buttonGame`, while the root is still inactive. The popup therefore never sees a half-built array. `Build` runs again on each `Open`, so each test gets a fresh array.

The new Theory uses counts 1, 3 and 5. For each button it advances 0.1 seconds, asserts that button is active, and asserts the next one is still hidden unless it is the last. After one more 0.1 seconds every button must still be active. For count 1, the loop makes one step, and the "next hidden" check is skipped because `i + 1 == count`. For count 5, the test reaches 0.5 seconds and checks that `games[4]` appears there and that earlier buttons stay shown. It also asserts that `menu.buttonGame.Length` equals the count, which pins down that the array handed to the popup has the length that was built. I leave out count 0: I don't know whether an empty array is a real configuration for the popup, and the task is about the reveal reaching its end.

The steps are whole 0.1-second frames, not the 0.09/0.01 split. The existing test already shows that a button is visible exactly at its 0.1 boundary, and it sums frames the same way to reach 0.2. The new case probably lines up the same way at the later multiples. The extra frame after the loop also checks that nothing hides buttons again once they are all shown.

For example, `Open()` under both the present and new code builds three hidden "Game" nodes under the popup. The existing test sees `games[0]` active at 0.1 and `games[1]` active with `games[2]` hidden at 0.2. `Open(count: 5)` cannot be expressed today. With the change it builds five nodes and expects `games[i]` active after `i + 1` frames of 0.1 seconds, with all five active at 0.6.

@@ -12,28 +12,29 @@
 public class MenuTests : SceneTest
 {
     LevelSelection menu;
-    GameObject[] games = new GameObject[3];
+    GameObject[] games;
     GameObject ad;
     MoreButtonClick more;
     Music music;
     string loaded;
 
-    void Open(bool manager = true, bool withAd = true)
+    void Open(bool manager = true, bool withAd = true, int count = 3)
     {
         // The handler is added before the load, so it also sees this scene's load; later loads
         // overwrite loaded.
         SceneManager.sceneLoaded += (s, m) => loaded = s.name;
-        Load("Menu", () => Build(manager, withAd));
+        Load("Menu", () => Build(manager, withAd, count));
         Engine.Frame();
     }
 
-    void Build(bool manager, bool withAd)
+    void Build(bool manager, bool withAd, int count)
     {
         var root = new GameObject("Menu");
         root.SetActive(false);
         Node("GUIManager", root, typeof(GUIManager));
         menu = Node("Popup", root, typeof(LevelSelection)).GetComponent<LevelSelection>();
-        for (int i = 0; i < 3; i++)
+        games = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             (games[i] = Node("Game", menu.gameObject)).SetActive(false);
         }
@@ -63,6 +64,22 @@
         Assert.True(games[0].activeSelf && !games[1].activeSelf);
         Engine.Frame(0.1f);
         Assert.True(games[1].activeSelf && !games[2].activeSelf);
+    }
+
+    [Theory, InlineData(1), InlineData(3), InlineData(5)]
+    public void EveryGameAppearsInTurn(int count)
+    {
+        Open(count: count);
+        Assert.Equal(count, menu.buttonGame.Length);
+        // Each further 0.1 seconds shows exactly one more game, until all of them are shown.
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(0.1f);
+            Assert.True(games[i].activeSelf);
+            Assert.True(i + 1 == count || !games[i + 1].activeSelf);
+        }
+        Engine.Frame(0.1f);
+        Assert.All(games, g => Assert.True(g.activeSelf));
     }
 
     [Theory, InlineData(true), InlineData(false)]
